Two test configurations of different kinds compare equal when their shared fields match, and two equal configurations of one kind can still be kept as separate entries in a hash set or dictionary. Equality should respect the kind, and hashed collections should follow it, so lookups are reliable.

Equals accepts any other TestConfig and then compares Id, Name, Description and MeasurementType. Because TestConfig is a base class, the pattern also matches an instance of a different subclass, so two different kinds of configuration with the same shared values count as equal. It can also make the result depend on the side: if one subclass overrides Equals to check its own fields, a.Equals(b) may be false while b.Equals(a) is true. In addition, the comment on Equals admits that GetHashCode is not overridden, so equal instances normally get different hash codes, which breaks the contract between the two methods.

I compare GetType() on both sides straight after the pattern match. A null or a foreign object still fails at the pattern, so GetType() is never called on null. A subclass that calls base.Equals and then compares its own fields gains the type check as well. The alternative is to document that each subclass must check the type itself, but that is easily forgotten.

For the hash code I use Id alone. Hashing all the compared fields would also satisfy the contract, but Name, Description and MeasurementType can probably change while a configuration sits in a set, and the entry would then be lost. Id is get-only, so its hash is stable. Configurations that share an Id but differ in name collide, which is harmless because Equals still separates them.

Take two instances of one subclass with the same Id, the name "Sweep" and the same other fields. Equals returns true today, yet a HashSet normally keeps both; with the new code it keeps one. If the two instances belong to different subclasses, Equals returns true today and will return false. Tests should pin down both cases, the comparison in both directions, and a hash code that survives a rename. Any code that uses configurations as dictionary keys and relies on equal copies staying separate would notice the difference, so that still has to be checked.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets the unique identifier of the test configuration.
+        /// Gets the unique identifier of the test configuration. It never changes after
+        /// construction, and GetHashCode relies on that.
         /// </summary>
         public Guid Id { get; }
 
@@ -71,17 +72,27 @@
         }
 
         /// <summary>
-        /// Equality compares Id and content, so two instances with the same Id but a different name
-        /// are not equal. GetHashCode is not overridden here, so hashed collections do not follow
-        /// this equality.
+        /// Equality compares the concrete type, Id and content, so two instances with the same Id
+        /// but a different name are not equal, and neither are two different kinds of test
+        /// configuration. A subclass that compares its own fields must also call this method.
         /// </summary>
         public override bool Equals(object other)
         {
             return other is TestConfig that
+                && GetType() == that.GetType()
                 && Id == that.Id
                 && Name == that.Name
                 && Description == that.Description
                 && MeasurementType == that.MeasurementType;
         }
+
+        /// <summary>
+        /// Uses only Id, because the other compared fields can change while the instance is held
+        /// in a hashed collection.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return Id.GetHashCode();
+        }
     }
 }
